The wave pick task detail mapping always assumes the table carries all ten UDF columns. A database whose table was set up with fewer of them cannot be used: the model still contains every UDF property, so ordinary reads and inserts refer to columns that are not there. Whoever registers the mapping should be able to state how many UDF columns the table has, counted from the first, and have the rest left out of the model. An impossible count should be rejected at once. Registering the mapping as today must still map all ten.

The configuration registers the UDF properties one by one, and nothing about that can be influenced from outside. The class has no constructor of its own and no state, so every context that applies it gets the same ten columns. If a table stops at UDF5, EF Core still puts UDF6 to UDF10 into the SELECT list of a plain entity query and into the INSERT for a new row, and the database refuses the statement because of unknown column names.

The obvious workaround, leaving out the calls for the missing columns, does not help. The comment above the UDF calls already says why: a property on the entity is mapped by convention even without a call. Skipping `builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10)` would give the same model as before. The property has to be excluded explicitly with `Ignore`, so this is something the configuration must do and not merely refrain from doing.

I take the option as a single count. The columns are numbered, so a table with fewer of them most likely has the first few, and one number describes that completely. Passing a list of names would also cover gaps, but it invites misspellings and asks more of whoever registers the mapping. If a table with gaps ever turns up, that wider form can be added beside the count.

The parameterless constructor has to be written out once another constructor exists, because C# then no longer supplies it. It matters for more than `new` with no arguments: scanning an assembly for configurations only works with types that have a parameterless constructor. It passes the full length of the UDF list, which is ten, so existing registrations exclude nothing and get the model they have today.

For the exclusion I keep the typed `Property` calls and afterwards ignore whatever lies above the count. Both are explicit configuration, and in EF Core the later explicit call wins, so the order matters and the call belongs after the UDF10 line. Wrapping each registration in its own condition would need ten branches with an `Ignore` in each. A shared helper taking an expression typed as `object` could also disagree with the real property type. Ignoring by name avoids both.

The names come from an array built with `nameof`, not from a prefix joined to a number. `Ignore` with a string accepts a name that matches no property without complaint, so a renamed entity property would quietly come back into the model. With `nameof`, such a rename breaks the build here. The array order is the column order, so index 0 is UDF1 and the loop can start at the count itself.

Some values make this concrete. With a count of 5, the loop runs over indexes 5 to 9 and ignores UDF6 to UDF10, where the present code maps all ten whatever the table looks like. With 10 the loop body never runs. With 0 all ten are ignored, which is a legitimate table without UDF columns. With 11 or -1 the constructor throws `ArgumentOutOfRangeException`, so the mistake appears where the mapping is created and not later, while the model is being built. That exception type is why `System` has to be imported.

There are consequences for anyone who picks a lower count. An ignored property still exists on the entity, but it is neither read nor written: it keeps its default after a query, and a value assigned to it is not saved. A LINQ filter on it can no longer be translated to SQL. EF Core also caches the model per context type by default, so one context type serving databases with different counts in the same process needs its own model cache key; separate context types do not. The table name and the other columns are not affected by the count, and the comments at the top and above the UDF calls should mention the option so they still describe the whole mapping.

A test should build a model with the parameterless constructor and check that all ten UDF properties are found on the entity type. With a count of 5 it should find UDF5 and not UDF6, which pins the boundary, and it should still find a neighbour such as `CREATED_BY`. With 0 no UDF property should remain. Finally, -1 and 11 should both throw from the constructor, while 0 and 10 should not. None of this needs a database, since the built model can be inspected directly.

@@ -2,8 +2,10 @@
  * Maps wave_pick_task_detail onto WAVE_PICK_TASK_DETAIL for EF Core with GUID as the key, so
  * TASK_ID is an ordinary column here and many detail rows can share one TASK_ID. No relationship,
  * length or required facet is set, so every column takes its name and nullability from the entity
- * property by convention.
+ * property by convention. A table that has fewer than the ten UDF columns can be mapped by passing
+ * their number to the constructor; the UDF properties above it are then left out of the model.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +14,42 @@
         public class wave_pick_task_detailMap
             : IEntityTypeConfiguration<wave_pick_task_detail>
         {
+        // The UDF properties in column order, so the index of a property is its number minus one.
+        private static readonly string[] UdfProperties =
+        {
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF1),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF2),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF3),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF4),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF5),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF6),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF7),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF8),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF9),
+            nameof(wave_pick_task_detail.WAVE_PICK_TASK_DETAIL_UDF10)
+        };
+
+        private readonly int udfColumnCount;
+
+        // Maps all UDF columns. Assembly scanning needs this constructor as well.
+        public wave_pick_task_detailMap()
+            : this(UdfProperties.Length)
+        {
+        }
+
+        // Maps only the first udfColumnCount UDF columns, for a table that lacks the others.
+        public wave_pick_task_detailMap(int udfColumnCount)
+        {
+            if (udfColumnCount < 0 || udfColumnCount > UdfProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(udfColumnCount),
+                    "The UDF column count must be between 0 and " + UdfProperties.Length + ".");
+            }
+
+            this.udfColumnCount = udfColumnCount;
+        }
+
         public void Configure(EntityTypeBuilder<wave_pick_task_detail> builder)
         {
             // Primary Key
@@ -44,7 +82,8 @@
 
             // The ten UDF columns are registered one by one; a new property on the entity is
             // mapped by convention even without a call here, and a call is only needed to add
-            // facets.
+            // facets. For the same reason a column the table lacks has to be ignored explicitly,
+            // which happens after the last of them.
             builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF1);
 
             builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF2);
@@ -65,6 +104,9 @@
 
             builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10);
 
+            // Must follow the UDF calls above: the later explicit call wins.
+            IgnoreMissingUdfColumns(builder);
+
             builder.Property(t => t.CREATED_BY);
 
             builder.Property(t => t.UPDATED_BY);
@@ -82,6 +124,14 @@
             // Table & Column Mappings
             builder.ToTable("WAVE_PICK_TASK_DETAIL");
         }
+
+        private void IgnoreMissingUdfColumns(EntityTypeBuilder<wave_pick_task_detail> builder)
+        {
+            for (int i = udfColumnCount; i < UdfProperties.Length; i++)
+            {
+                builder.Ignore(UdfProperties[i]);
+            }
+        }
     }
 
 }
